The steps that clear a return's input fields and drop the "Provincial Info" form are written out twice, once for the linked spouse return and once for the current return. Keep that rule in one place so the two returns cannot drift apart. Behaviour must not change.

Both the spouse branch and UpdateCurrentReturnData run the same sequence: set taxProcessor.DisableNotification to true, call processor.ClearInputFields(), read processor.ProvSymbol, remove "Provincial Info" from fedForms unless the symbol is BC, AB or YT, then set DisableNotification back to false. The only differences are in the comments. The list of provinces that keep the form therefore lives in two conditions, and anyone who adds a symbol to one and misses the other gets a spouse return and a current return that treat the same province differently.

I move the whole sequence into one private method, ClearInputsAndDropProvincialForm, and call it from both places. Sharing only the province test would be smaller, but it would leave the notification switch and the clearing duplicated, and their order matters: the symbol is read after the inputs are cleared, and the form is removed while notification is still off. I stop short of merging the steps that follow, because the spouse path calls m_explorer.UpdateReturn with a SIN it already holds, while the current return reads its SIN after clearing and calls UpdateCurrentReturn. Folding those together would need a flag and would hide a real difference.

The method needs no parameters. The spouse branch assigns processor from NewTaxYear just before the call, so the shared code works on the spouse's processor there, and on whatever processor holds after ProcessHtmlControl(true) in the other path. If ClearInputFields throws, notification stays disabled, as it does today; I leave that alone because this is purely a tidy-up.

With a ProvSymbol of "ON", both present blocks call RemoveForm("Provincial Info"), and the shared method does so too. With "BC", neither present block removes the form, and the shared method keeps it. A test should pin those two symbols for both the spouse and the current return, and check that DisableNotification is false before the explorer is updated.

@@ -188,17 +188,7 @@
                         int spousesinnum = Convert.ToInt32(taxProcessor.GetData(spouseid, TaxEngine.Constants.TABLE_T1GENERALINFO, TaxEngine.Constants.COLUMN_SIN));
                         taxProcessor.Activate(spousesinnum);
                         processor = NewTaxYear(true, spouseid);
-                        taxProcessor.DisableNotification = true;
-                        processor.ClearInputFields();
-                        // remove the provincial form when the province has no forms of its own
-                        string provSymbol = processor.ProvSymbol;
-                        // Only BC, AB and YT keep the "Provincial Info" form; for any other symbol
-                        // it is removed.
-                        if (!provSymbol.Equals("BC") && !provSymbol.Equals("AB") && !provSymbol.Equals("YT"))
-                        {
-                            fedForms.RemoveForm("Provincial Info");
-                        }
-                        taxProcessor.DisableNotification = false;
+                        ClearInputsAndDropProvincialForm();
                         m_explorer.UpdateReturn(spousesinnum, processor);
                         OnListChanged(this, spousesinnum, processor);
                         processor.IsActive = false;
@@ -225,6 +215,18 @@
             // The HTML control is processed first because the comment above requires the current
             // return to be visible.
             ProcessHtmlControl(true);
+            ClearInputsAndDropProvincialForm();
+            // The SIN is read after clearing, so the explorer and listeners get the return's
+            // current number.
+            int sinnumber = Convert.ToInt32(taxProcessor.GetData(TaxEngine.Constants.TABLE_T1GENERALINFO, TaxEngine.Constants.COLUMN_SIN));
+            m_explorer.UpdateCurrentReturn(sinnumber, processor);
+            OnListChanged(this, sinnumber, processor);
+        }
+
+        // Works on the return that `processor` currently holds. Only BC, AB and YT keep the
+        // "Provincial Info" form; for any other symbol it is removed.
+        private void ClearInputsAndDropProvincialForm()
+        {
             taxProcessor.DisableNotification = true; // this should prevent any changes unless realy needed, ie, resvserve or on
             processor.ClearInputFields();
             // remove the provincial form when the province has no forms of its own
@@ -234,11 +236,6 @@
                 fedForms.RemoveForm("Provincial Info");
             }
             taxProcessor.DisableNotification = false;
-            // The SIN is read after clearing, so the explorer and listeners get the return's
-            // current number.
-            int sinnumber = Convert.ToInt32(taxProcessor.GetData(TaxEngine.Constants.TABLE_T1GENERALINFO, TaxEngine.Constants.COLUMN_SIN));
-            m_explorer.UpdateCurrentReturn(sinnumber, processor);
-            OnListChanged(this, sinnumber, processor);
 
         }
 
